A new client always starts with the options and dates of whichever client is current. Someone who wants to model it on another client must first switch to that one. Let the caller choose which client to copy from; callers that choose none keep today's behaviour.

NewClient takes only the new name. The row it starts from is fixed inside the method: GetClient2 is called with appSettings.ClientId, so the current client is always the model. With several companies on file, the one whose fiscal year and options fit best is often not the one being worked on. The only way round that today is to change the application's current client before adding the new one, which is a wide side effect for a simple choice.

The source client becomes an argument. I put the working body under a signature that takes the name and a sourceClient number, and let the existing one-argument form pass appSettings.ClientId to it. An optional parameter on the existing method looks shorter, but its default has to be a compile-time constant and the current client is a runtime value, so it would need a magic number meaning "current". A separate method under another name would duplicate the number assignment and the name trimming. The client settings form calls NewClient with just a name and uses the returned number, and that call still compiles and means the same thing.

Take client 1 as current and client 3 as the wanted model. Today NewClient("Second Company") loads client 1 and there is no way to say 3. With the change, the same call still loads client 1, while NewClient("Second Company", 3) loads client 3 and leaves appSettings.ClientId alone. If the source number does not exist, say 99, the load should leave DataRow null, and the existing branch creates a row from the ClientId and ClientName values only. I keep that outcome for a chosen source too, since it is what already happens when the current client is missing, and I state it in the method's summary so it surprises nobody.

A test should create two clients with different base years, keep the first one current, add a third from the second, and check that the third carries the second's base year and its own name. A companion case should call the one-argument form and check that the current client's base year is taken. A missing source deserves a case as well, because it depends on DataRow being null after an empty load, which I infer from the existing check.

@@ -89,11 +89,21 @@
 		/// </summary>
 		public int NewClient(string sNewClient)
 		{
+			return NewClient(sNewClient, appSettings.ClientId);
+		}
+
+		/// <summary>
+		/// Adds a client with the options and dates of the client numbered sourceClient under the
+		/// new name, and returns its number. The current client setting is not changed. When there
+		/// is no client with that number, the new one gets only its number and name.
+		/// </summary>
+		public int NewClient(string sNewClient, int sourceClient)
+		{
 			int newId = Convert.ToInt32(ExecScalar("SELECT COALESCE(MAX(ClientId), 0) + 1 FROM cMaster"));
 			Hashtable values = new Hashtable();
 			values["ClientId"] = newId;
 			values["ClientName"] = sNewClient.Trim();
-			GetClient2(appSettings.ClientId);
+			GetClient2(sourceClient);
 			if (DataRow == null)
 			{
 				NewRow(TableName, values);
